The side panels are arranged once, when the main window loads, and nothing in the window offers a way back afterwards. A panel closed by its own button is lost until the program restarts, and one dragged to another edge has to be dragged back by hand. Please add a "Panels" menu that lists every side panel under its caption, ticked while it is displayed, and shows or hides it when chosen. It should also have a "Restore layout" entry that returns all panels to their starting places. A panel brought back must show the current document.

The side panels get their places in exactly one spot, the loop in OnLoad. It takes each DockContent from MainViewFactory.Create(), shows the first with DockState.DockRight, shows every later one below panels[0].Pane with a proportion of 0.5, and adds it to the panels list. That loop runs when the window loads, and the constructor only initializes the components, sets the dock panel's theme and wires up the open menu and the settings caption. So once a user changes the arrangement, this form has no command that changes it back.

Closing is the worse case. A DockContent has HideOnClose false by default, which means the close button on its pane really closes the form and disposes it. The loop never sets that property, so unless a panel sets it for itself, the user loses the panel for good. The panels list still holds the reference, though, and ShowActiveDocument goes on calling SetDocument on it every time the active document changes. That is a disposed control being handed documents nobody can see.

The need therefore has two halves: a closed panel has to survive, and there has to be something to bring it back with. For the first I set HideOnClose to true on each panel as it comes out of the factory. The docking library then hides the content instead of closing it, and the list never refers to a dead panel because of that button. I do it here and not in the panels themselves, because it is this form that promises to bring them back.

I could let a closed panel be disposed and ask MainViewFactory for a new one. That looks worse: Create() hands out the whole set, so I would have to pick one out and drop the rest, and the new panel would begin without whatever state the old one had. It would also need the current document pushed to it separately, because ShowActiveDocument does nothing while the active document equals shownDocument. Hiding avoids all three.

Hiding also settles the requirement about the current document. The loop in ShowActiveDocument goes over every entry in panels without asking whether it is visible, so a hidden panel keeps receiving documents and is up to date when it returns. I leave that code alone but put a comment there, because skipping hidden panels would look like a harmless saving to someone later, and it would bring a panel back with a stale document.

The menu is a ToolStripMenuItem field captioned "Panels", appended to whatever strip openMenuItem belongs to. Going through openMenuItem.Owner means I depend on no further designer name, and appending leaves the existing items in their present order. The side panel entries can't go into the open menu's own drop-down, since that holds one item per kind of document and mixing commands into it would blur what it is for.

Captions need a decision. The settings item takes its text from StringManager with a key, but new words would need new keys in the language resources, and I don't know how GetString behaves for a key that is absent. I use plain literals for "Panels" and "Restore layout", which can move to resources once the keys exist. The panel entries need no new words at all: TabText is the caption the docking library already puts on the panel's tab.

Ticks can go stale, because a panel can be hidden by its own button as well as by the menu. Instead of following state changes, each entry refreshes its text and tick when the menu's DropDownOpening fires, which is the only moment they are seen. Reading the caption then also picks up a panel whose text has changed since load. The entries themselves are made once in OnLoad, since a menu item without children would have nothing to open.

For the restore entry I want the starting arrangement described once, so the two Show calls move from the OnLoad loop into a method that both loading and restoring use. Loading now collects all the panels first and arranges them afterwards. The calls and their arguments stay as they are: the first entry goes to DockRight, and each later one below the first entry's pane at 0.5. With an empty list the body never runs, so panels[0] is not touched.

Take two panels, A and B, where B doesn't set HideOnClose itself. Today the user closes B and then opens a document: B is disposed, panels.Count is still 2, and SetDocument runs on both A and the dead B. With the new behaviour the same click leaves B with IsHidden true and its entry unticked at the next opening of the menu. The opened document still reaches B, and choosing the entry calls Show(), after which B stands in its old pane with that document.

Take also the case where the user drags A to the left edge and hides B. At present A can only be dragged back. With "Restore layout", A is shown with DockRight, and B gets a place below A's pane and is visible again, so hidden panels return too. What it doesn't reset is the width of the right-hand area as a whole, which belongs to the dock panel and not to any one panel; the wording promises places, so I think that is fair.

One corner is a panel that the user has docked among the documents. Hiding it or restoring the layout can uncover a document behind it, and I would not rely on the docking library's event alone for that, particularly under Mono. Both menu handlers therefore finish by calling ShowActiveDocument, which does nothing when the active document hasn't changed. A panel that is set to slide out from an edge is not hidden in the library's sense, so it keeps its tick, and choosing it hides it completely.

Program starts the window with a parameterless constructor and the tests build it the same way, so that signature stays, as does ActiveDocument. A test should load the form, choose a panel's entry and find IsHidden true, change the active document, choose the entry again and check that the panel is visible with the new document. A second should move the first panel to DockLeft, hide another, run the restore entry and expect the first at DockRight and none hidden. Checking that HideOnClose is true on every panel covers the close button.

@@ -9,7 +9,7 @@
 namespace MainDockPanel
 {
     /// <summary>
-    /// 主窗口：停靠面板占满窗口，菜单打开各种文档和设置
+    /// 主窗口：停靠面板占满窗口，菜单打开各种文档和设置，并显示、隐藏和复位各个面板
     /// </summary>
     public partial class MainForm : Form
     {
@@ -24,18 +24,42 @@
                 openMenuItem.DropDownItems.Add(open.DocumentType(), null, (s, e) => OpenDocument(open));
             }
             settingMenuItem.Text = StringManager.Instance.GetString("strColorFontSetting");
+            // Last in the strip that holds the open menu; its items are added with the panels.
+            openMenuItem.Owner.Items.Add(sidePanelMenuItem);
         }
 
         private readonly System.Collections.Generic.List<DockContent> panels = new System.Collections.Generic.List<DockContent>();
 
+        // The menu that shows, hides and puts back the side panels.
+        private readonly ToolStripMenuItem sidePanelMenuItem = new ToolStripMenuItem("Panels");
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // The side panels, the first at the right and each next one below it, all shown the
-            // active document.
+            // The side panels, all shown the active document, each with its item in the menu.
             foreach (DockContent panel in MainViewFactory.Create())
             {
-                if (panels.Count == 0)
+                // The close button only hides a panel, so that the menu can bring it back.
+                panel.HideOnClose = true;
+                panels.Add(panel);
+                AddPanelMenuItem(panel);
+            }
+            sidePanelMenuItem.DropDownItems.Add(new ToolStripSeparator());
+            sidePanelMenuItem.DropDownItems.Add("Restore layout", null, restoreLayoutMenuItem_Click);
+            ArrangePanels();
+            dockPanel.ActiveDocumentChanged += (sender, args) => ShowActiveDocument();
+            dockPanel.ContentRemoved += (sender, args) => ShowActiveDocument();
+        }
+
+        /// <summary>
+        /// 把各个面板放到初始位置；隐藏的面板也重新显示
+        /// </summary>
+        private void ArrangePanels()
+        {
+            // The first at the right and each next one below it.
+            foreach (DockContent panel in panels)
+            {
+                if (panel == panels[0])
                 {
                     panel.Show(dockPanel, DockState.DockRight);
                 }
@@ -43,10 +67,24 @@
                 {
                     panel.Show(panels[0].Pane, DockAlignment.Bottom, 0.5);
                 }
-                panels.Add(panel);
             }
-            dockPanel.ActiveDocumentChanged += (sender, args) => ShowActiveDocument();
-            dockPanel.ContentRemoved += (sender, args) => ShowActiveDocument();
+        }
+
+        /// <summary>
+        /// 为面板添加菜单项，面板显示时打勾
+        /// </summary>
+        private void AddPanelMenuItem(DockContent panel)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(panel.TabText);
+            item.Click += (sender, args) => TogglePanel(panel);
+            // A panel can also be hidden by its own button, so the item is brought up to date
+            // whenever the menu opens.
+            sidePanelMenuItem.DropDownOpening += (sender, args) =>
+            {
+                item.Text = panel.TabText;
+                item.Checked = !panel.IsHidden;
+            };
+            sidePanelMenuItem.DropDownItems.Add(item);
         }
 
         private DocFrame shownDocument;
@@ -60,6 +98,7 @@
             if (active != shownDocument)
             {
                 shownDocument = active;
+                // Hidden panels too, so that one brought back shows the current document.
                 foreach (IDockPanel panel in panels)
                 {
                     panel.SetDocument(active);
@@ -123,6 +162,29 @@
             }
         }
 
+        /// <summary>
+        /// 显示或隐藏面板
+        /// </summary>
+        private void TogglePanel(DockContent panel)
+        {
+            if (panel.IsHidden)
+            {
+                panel.Show();
+            }
+            else
+            {
+                panel.Hide();
+            }
+            // A panel docked among the documents may have covered or uncovered one.
+            ShowActiveDocument();
+        }
+
+        private void restoreLayoutMenuItem_Click(object sender, EventArgs e)
+        {
+            ArrangePanels();
+            ShowActiveDocument();
+        }
+
         private void settingMenuItem_Click(object sender, EventArgs e)
         {
             using (SettingForm form = new SettingForm())
